Writing an edited tree back into an H_PartEnd6Expression always replaces both the plane0 and the alternative branch and then writes each one out in full. A caller who has changed only FrameType or an edge code still has to supply both branches, each with a child, and has both rewritten. Let the caller choose, separately for plane0 and for alternative, whether that branch is written. A branch that is left out must stay untouched in the target, and the tree need not contain it. The remaining fields are always written. Without any choice made, everything is written as today.

GetObject treats the two pointer slots in two stages. Early on it finds the plane0 and alternative composites, takes the ObjectPointer of each first child and stores the results through gjq and gjr. At the end it reads the slots back through git and giu and hands their contents, with the same first children, to mapper2 and mapper1. Every step is unconditional, so there is no way to write this expression's own fields without also re-pointing and rewriting both branches.

That is awkward for a small change. Take a tree that carries the value fields and an alternative with a child, but no plane0. The very first lookup is for plane0, and Children[0] is read from whatever comes back. If FindNode gives null for a missing name, as it probably does, that line throws a NullReferenceException before anything is written. With plane0 switched off, the new lines never look that node up: the alternative is stored, the value fields follow, and the alternative is recursed into.

The second example is a complete tree where the caller wants the target's present alternative kept. Say the slot behind giu holds 0x2000 and the tree's alternative child has ObjectPointer 0x3000. Today gjr stores the result of gby for 0x3000, and mapper1 then writes into whatever the slot holds. With the alternative switched off, neither call runs, so GetObject itself makes no write to that slot or to the object behind it, and the slot should still read 0x2000. The plane0 branch is handled as before in the same call.

One switch has to govern both stages of a branch. If it covered only the store, the recursion at the end would still run and would write the tree's child into the object the target already holds, which is the very thing the caller wants to avoid. If it covered only the recursion, the slot would still be re-pointed. So I test the same property at both sites, and I keep the stages where they are, because the comments describe a set-then-recurse pattern and the value fields are written in between. Moving the recursion up next to the store would save a condition but would change the order of writes.

I choose two boolean properties on the mapper, WritePlane0 and WriteAlternative, both set to true in the constructor. Another parameter on GetObject would either break the present signature or need a second overload, and two adjacent booleans at a call site are easy to swap. Detecting a missing or empty branch and skipping it silently is the other obvious route, but it would turn a malformed tree into a quiet partial write. An explicit choice keeps a missing plane0 an error whenever the caller has asked for plane0 to be written. Existing callers construct the mapper and get true for both, so they see the same calls in the same order.

Some edges follow from this. With both properties false, the tree still has to hold the value nodes, since those writes stay unconditional. The settings live on the instance, so a mapper that is reused keeps them until they are changed, and the property comments should make plain that they steer GetObject. The summary says that plane0 and alternative must name composites with a child; that now holds only for a branch that is written, so the wording has to follow, and so does the header comment about the two pointer slots.

A test should pin four cases: the defaults, where both slots are replaced and recursed into; each property false on its own, with that node absent from the tree and the target's slot unchanged while the other branch is written; and both false, where only the value fields change. In the single-branch cases it is worth also checking the contents of the object behind the skipped slot, because a stray recursion would leave the pointer intact and still alter the data.

@@ -1,6 +1,7 @@
 /*
  * Writes an edited node tree back into an H_PartEnd6Expression. Two pointer slots use the
- * set-then-recurse pattern. The remaining fields are handed to their own value mappers or copied
+ * set-then-recurse pattern, and either of them can be left out of the write through a property.
+ * The remaining fields are always written. They are handed to their own value mappers or copied
  * through eua.
  */
 using System;
@@ -9,12 +10,25 @@
 namespace HN_Mappers {
     public class HN_PartEnd6Expression_Mapper
     {
+        /// <summary>
+        /// Whether GetObject writes the plane0 branch. If false, the slot and its object are left alone.
+        /// </summary>
+        public bool WritePlane0 { get; set; }
+
+        /// <summary>
+        /// Whether GetObject writes the alternative branch. If false, the slot and its object are left alone.
+        /// </summary>
+        public bool WriteAlternative { get; set; }
+
         public HN_PartEnd6Expression_Mapper() {
+            WritePlane0 = true;
+            WriteAlternative = true;
         }
 
         /// <summary>
-        /// plane0 and alternative must name composites with a child. The OppositeEdgeTypeCode nodes
-        /// are used directly, without a child.
+        /// plane0 and alternative must name composites with a child, unless WritePlane0 or
+        /// WriteAlternative turns that branch off; its node is then not looked up at all.
+        /// The OppositeEdgeTypeCode nodes are used directly, without a child.
         /// </summary>
         public unsafe void GetObject(H_PartEnd6Expression* expr, ICompositeNode node)
         {   
@@ -32,13 +46,17 @@
             IntPtr iptr1;
             IntPtr iptr2;
             
-            iptr = (node.FindNode("plane0") as ICompositeNode).Children[0].ObjectPointer;
-            Module1.gjq(expr, Module1.foh((H_NodeTypePlane3Expression*)iptr.ToPointer()));
+            if (WritePlane0) {
+                iptr = (node.FindNode("plane0") as ICompositeNode).Children[0].ObjectPointer;
+                Module1.gjq(expr, Module1.foh((H_NodeTypePlane3Expression*)iptr.ToPointer()));
+            }
 
             // The alternative child is cast to H_PartEndExpression* and passed through gby before
             // gjr stores it.
-            iptr2 = (node.FindNode("alternative") as ICompositeNode).Children[0].ObjectPointer;
-            Module1.gjr(expr, Module1.gby((H_PartEndExpression*)iptr2.ToPointer()));
+            if (WriteAlternative) {
+                iptr2 = (node.FindNode("alternative") as ICompositeNode).Children[0].ObjectPointer;
+                Module1.gjr(expr, Module1.gby((H_PartEndExpression*)iptr2.ToPointer()));
+            }
 
             // The FrameType and rlist_nr mappers take the value first, while the Int32 mapper
             // below takes the node first.
@@ -53,12 +71,16 @@
             iptr = node.FindNode("OppositeEdgeTypeCode1").ObjectPointer;
             Module1.eua(Module1.gis(expr), (H_EdgePartCode*)iptr.ToPointer());        
             
-            pH_NodeTypePlane3Expression = (H_NodeTypePlane3Expression**)Module1.git(expr);
-            mapper2.GetObject(*(long*)pH_NodeTypePlane3Expression, (ICompositeNode)(node.FindNode("plane0") as ICompositeNode).Children[0]);
+            if (WritePlane0) {
+                pH_NodeTypePlane3Expression = (H_NodeTypePlane3Expression**)Module1.git(expr);
+                mapper2.GetObject(*(long*)pH_NodeTypePlane3Expression, (ICompositeNode)(node.FindNode("plane0") as ICompositeNode).Children[0]);
+            }
             // The alternative recursion ends in HN_PartEndExpression_Mapper. Its long overload
             // casts the value back to H_PartEndExpression* and calls Module1.ToObjectOfClass.
-            pH_PartEndExpression = (H_PartEndExpression**)Module1.giu(expr);
-            mapper1.GetObject(*(long*)pH_PartEndExpression, (ICompositeNode)(node.FindNode("alternative") as ICompositeNode).Children[0]);
+            if (WriteAlternative) {
+                pH_PartEndExpression = (H_PartEndExpression**)Module1.giu(expr);
+                mapper1.GetObject(*(long*)pH_PartEndExpression, (ICompositeNode)(node.FindNode("alternative") as ICompositeNode).Children[0]);
+            }
         }
     }
 }
